A row of the item ability rate table holds three groups of icon info, grade and tooltip, but the row only offers them as three separate lists that leave out blank "-1" columns. Once one column in a group is blank, the same index in two lists can point at different groups, so an icon can be shown with another option's tooltip or grade. Switching language can cause the same mix-up. Callers should be able to ask, for each of the three groups, which icon, grade and tooltip belong together and which are blank, including after localization. The existing lists must stay as they are.

Columns 12 to 20 of the row are three repetitions of the same thing: icon info, grade, tooltip. The constructor tests each column on its own against "-1" and, when it is present, appends it to the list for its kind. The position in the table, which is the only thing saying that column 14 describes the icon in column 12, is thrown away at that moment. What survives is three lists whose lengths can differ.

That is harmless while every group is either complete or entirely blank, because then all three lists shrink together. It goes wrong as soon as one group is only partly filled. Nothing in these lines rejects such a row, and nothing lets a caller detect it beyond comparing list lengths. Even unequal lengths only say that something is missing, not which group it is missing from.

Take columns 12 to 20 holding icon_a, 2, -1, icon_b, 3, Adds speed, icon_c, 1, Adds health. Today the icon list is icon_a, icon_b, icon_c, the grade list holds the values 2, 3, 1, and the tooltip list is Adds speed, Adds health. Index 0 therefore puts Adds speed next to icon_a, although that text belongs to icon_b, and index 2 has an icon but no tooltip at all.

Localization opens a second way into the same state. ChangeLocalizeData clears the tooltip list and refills it from the first three entries, again skipping "-1", while icons and grades stay as they were. Suppose the row was complete and the localized entries are -1, B2, C2. The tooltip list becomes B2, C2, and B2 now sits at the index of the first icon. The comment on the method already admits this shift, so it is a known limit of the lists rather than a surprise.

The obvious fix would be to keep a placeholder in the lists for blank columns. I reject it because it changes what existing callers get: a list that had two entries would suddenly have three, and a screen that loops over it would probably draw an empty icon or print an empty line. The lists are public and are handed out as the live objects, so their contents have to be treated as a contract. Grouping has to be offered next to them.

So I keep the group position as a second record. There are three display slots, numbered 0 to 2, and each remembers its icon info, its grade and its tooltip. GetSlotIconInfo, GetSlotGrade and GetSlotToolTip read them, IsDisplaySlotUsed tells whether a slot has anything in it, and DisplaySlotCount gives callers the loop bound. A caller that wants to draw the options walks the slots and reads all three values with the same number, which is the question it really has.

I also considered remembering, for each list entry, which group it came from. That is smaller in storage but leaves every caller to search two index lists before it can match an icon to a tooltip, and those index lists would go stale if someone altered the public list. Fixed arrays indexed by slot are simpler to read and cannot drift in that way.

Blank needs a representation. For icon info and tooltip, null works, since a present column is stored as its text and an empty text is still different from null. For the grade I use a nullable GradeType. Any integer may be stored there because the cast has no range check, so no grade value is safe to reserve as a marker for nothing. With the first example, slot 0 gives icon_a, grade 2 and a null tooltip, slot 1 gives icon_b, 3 and Adds speed, and slot 2 gives icon_c, 1 and Adds health.

Filling the slots inside nine separate if blocks would mean nine extra statements, each with a hand-written slot number that could be mistyped. Since the slot number is exactly what the repetition lacks, I turn those nine blocks into one loop over the slots, with the first column of a group computed as 12 plus three times the slot. That yields 12, 15 and 18, and the grade and tooltip follow at the next two columns.

The loop has to preserve behaviour for the lists. Columns are still visited in ascending order from 12 to 20, each is still compared with "-1" before use, and the grade still goes through Convert.ToInt32 and the same cast. A non-numeric grade therefore fails with the same exception as now, and a line that is too short still fails at the first column it lacks. The table loader, which builds a row from split text and files it under its number, needs no change.

In ChangeLocalizeData I empty the tooltip slots right beside the existing Clear and before the loop, instead of resetting each slot as it is reached. If the localized list has fewer than three entries, indexing throws partway, and by then the tooltip list already holds only the new texts. Clearing the slots up front leaves them in the same condition, with no old-language text surviving behind the failure. For the entries -1, B2, C2 the list is B2, C2 as before, while slot 0 has no tooltip, slot 1 has B2 and slot 2 has C2.

This relies on localized entry i describing the same group as slot i. The method reads exactly three entries in order and its comment says it refills the way the main sheet does, so that is probably the intent, but the code that builds the localized list still has to be checked for it. If it already dropped blanks before calling, the position would be lost before it gets here.

The slots are separate storage, so a caller that alters one of the returned lists does not alter what the slot methods return. The comment on the list properties says such a change alters the row, so it needs to state this limit. The file header, which says localization replaces only the tooltip list, needs correcting for the same reason. A slot number outside 0 to 2 throws IndexOutOfRangeException from the array, which is right for a caller's mistake, and I document it. The option and rate columns are a different pairing and I leave them alone.

Tests should pin the partly blank row from the first example, checking both the unchanged lists and the three slots. They should also cover a group with all three columns blank, where IsDisplaySlotUsed is false, and a grade of 0, which must come back as a value and not as blank. For localization, one case goes from a full row to a blank first entry, and another gives text to a slot that had none in the main sheet. In both, the icon and grade of each slot must stay put, and a tooltip list fetched before the call must show the new texts.

@@ -2,7 +2,9 @@
  * Holds one parsed row of the item ability rate table and turns fixed column positions into lists.
  * The constructor reads 21 columns, 0 to 20. Columns 2 to 11 alternate option and rate, and
  * columns 12 to 20 repeat icon info, grade and tooltip three times. Any column whose text is
- * exactly "-1" is left out. ChangeLocalizeData later replaces only the tooltip list, in place.
+ * exactly "-1" is left out of the lists. Icon info, grade and tooltip are also kept by group in
+ * three display slots, so that the ones that belong together can be read together.
+ * ChangeLocalizeData later replaces only the tooltips, in the list (in place) and in the slots.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,14 @@
         protected List<string> _creatureItemIconInfoList = new List<string>();
         protected List<GradeType> _creatureItemOptionGradeList = new List<GradeType>();
         protected List<string> _creatureItemOptionToolTipList = new List<string>();
+
+        /// <summary>Number of icon info, grade and tooltip groups in a row.</summary>
+        public const int DisplaySlotCount = 3;
+
+        // Indexed by group, unlike the lists above. null marks a column that was "-1".
+        protected string[] _slotIconInfos = new string[DisplaySlotCount];
+        protected GradeType?[] _slotGrades = new GradeType?[DisplaySlotCount];
+        protected string[] _slotToolTips = new string[DisplaySlotCount];
 
         /// <summary>
         /// splitData needs at least 21 entries, or indexing throws IndexOutOfRangeException. The
@@ -71,42 +81,27 @@
             {
                 _creatureItemOptionRateList.Add(Convert.ToInt32(splitData[11]));
             }
-            if(splitData[12] != "-1")
+            // Groups start at columns 12, 15 and 18. The lists skip "-1" columns, the slots do not.
+            for (int slot = 0; slot < DisplaySlotCount; ++slot)
             {
-                _creatureItemIconInfoList.Add(splitData[12]);
-            }
-            if(splitData[13] != "-1")
-            {
-                // The number is cast to GradeType without a range check, so any integer is stored.
-                _creatureItemOptionGradeList.Add((GradeType)Convert.ToInt32(splitData[13]));
-            }
-            if(splitData[14] != "-1")
-            {
-                _creatureItemOptionToolTipList.Add(splitData[14]);
-            }
-            if(splitData[15] != "-1")
-            {
-                _creatureItemIconInfoList.Add(splitData[15]);
-            }
-            if(splitData[16] != "-1")
-            {
-                _creatureItemOptionGradeList.Add((GradeType)Convert.ToInt32(splitData[16]));
-            }
-            if(splitData[17] != "-1")
-            {
-                _creatureItemOptionToolTipList.Add(splitData[17]);
-            }
-            if(splitData[18] != "-1")
-            {
-                _creatureItemIconInfoList.Add(splitData[18]);
-            }
-            if(splitData[19] != "-1")
-            {
-                _creatureItemOptionGradeList.Add((GradeType)Convert.ToInt32(splitData[19]));
-            }
-            if(splitData[20] != "-1")
-            {
-                _creatureItemOptionToolTipList.Add(splitData[20]);
+                int column = 12 + slot * 3;
+                if(splitData[column] != "-1")
+                {
+                    _slotIconInfos[slot] = splitData[column];
+                    _creatureItemIconInfoList.Add(splitData[column]);
+                }
+                if(splitData[column + 1] != "-1")
+                {
+                    // The number is cast to GradeType without a range check, so any integer is stored.
+                    GradeType grade = (GradeType)Convert.ToInt32(splitData[column + 1]);
+                    _slotGrades[slot] = grade;
+                    _creatureItemOptionGradeList.Add(grade);
+                }
+                if(splitData[column + 2] != "-1")
+                {
+                    _slotToolTips[slot] = splitData[column + 2];
+                    _creatureItemOptionToolTipList.Add(splitData[column + 2]);
+                }
             }
         }
 
@@ -122,7 +117,7 @@
 
         /// <summary>
         /// Each property returns the field's own list, so a caller that changes the list changes
-        /// this row.
+        /// this row. The display slots are stored apart and do not follow such a change.
         /// </summary>
         public List<int> creatureItemOptionList
         {
@@ -148,20 +143,56 @@
         {
             get { return _creatureItemOptionToolTipList; }
         }
+
+        /// <summary>
+        /// True when the slot has an icon info, a grade or a tooltip. Here and in the GetSlot
+        /// methods, slot runs from 0 to DisplaySlotCount - 1; any other value throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public bool IsDisplaySlotUsed(int slot)
+        {
+            return _slotIconInfos[slot] != null || _slotGrades[slot].HasValue || _slotToolTips[slot] != null;
+        }
+
+        /// <summary>Icon info of the slot, or null when its column is "-1".</summary>
+        public string GetSlotIconInfo(int slot)
+        {
+            return _slotIconInfos[slot];
+        }
+
+        /// <summary>Grade of the slot, or null when its column is "-1".</summary>
+        public GradeType? GetSlotGrade(int slot)
+        {
+            return _slotGrades[slot];
+        }
+
+        /// <summary>Tooltip of the slot in the current language, or null when it is "-1".</summary>
+        public string GetSlotToolTip(int slot)
+        {
+            return _slotToolTips[slot];
+        }
         
         /// <summary>
         /// Only the first three localized entries are read; a shorter list throws
         /// ArgumentOutOfRangeException, and extra entries are ignored. Clearing in place means a
         /// list taken earlier from creatureItemOptionToolTipList shows the new text. The icon and
         /// grade lists are not touched, so a tooltip that is "-1" in only one language shifts which
-        /// icon the later tooltips line up with.
+        /// icon the later tooltips line up with. GetSlotToolTip does not shift: entry i of
+        /// localizeString always goes to slot i.
         /// </summary>
         public void ChangeLocalizeData(List<string> localizeString)
         {
             // 메인 시트처럼 "-1" 칸은 빼고 다시 채운다
             _creatureItemOptionToolTipList.Clear();
-            for (int i = 0; i < 3; ++i)
-                if (localizeString[i] != "-1") _creatureItemOptionToolTipList.Add(localizeString[i]);
+            Array.Clear(_slotToolTips, 0, DisplaySlotCount);
+            for (int i = 0; i < DisplaySlotCount; ++i)
+            {
+                if (localizeString[i] != "-1")
+                {
+                    _slotToolTips[i] = localizeString[i];
+                    _creatureItemOptionToolTipList.Add(localizeString[i]);
+                }
+            }
         }
     }
 }
